The inventory tests only ever tap a slot with nothing in hand, except for the case where the slot's link has been removed. The common flows of the garage example are never checked: putting a picked-up sword back, swapping a different item into the weapon slot, having the weapon slot refuse an item meant for another slot, and moving an item into and out of the storage slot. A break in any of these would go unnoticed. I want tests that cover each of these flows end to end through taps. The tests should check what ends up in hand, in the slot and on the label.

The suite has one case that picks an item up from the weapon slot. It taps UIEquipmentSlot.OnClick once and checks that the label empties, that the held item is the sword and that the sword model is destroyed. It has one case that places something in hand. That is the unlinked case, where weapon.equipment and stored.storage are nulled and the test checks that a tap leaves the held shield in place. Between these two cases the ordinary "slot is linked and something is in hand" path is never exercised, for either slot type.

That path is the core of the example. Because heldItem is static and each tap reads it, I can set it directly and drive everything through Game.Run taps, the same way the existing tests do. No slot or equipment methods need to be called. That fits the file's style: it already reaches the equipment only through GetItem and the slots only through taps, labels and their link fields.

The unlinked case builds its held item inline with new InvGameItem(1, InvDatabase.FindByID(1)) and assigns it to UIItemSlot.heldItem in the same expression. I need that pattern in three more places with two different ids, so I factor it into a small static helper next to Garage. It takes an id, builds the item from InvDatabase.FindByID, puts it in hand and returns it so the caller can compare by reference. The unlinked case then uses the helper too. It still gets a fresh item for id 1 in hand, so its assertions are untouched.

The first new case is the round trip. The test taps the weapon slot, runs a frame, taps again and runs another frame. The first tap is already pinned by the existing test. The second happens with the sword in hand and an empty slot, so the slot should take it back. I expect the very same InvGameItem to be back in the weapon slot, so I use Assert.Same against what GetItem returned before. I also expect heldItem to be null, since the empty slot handed nothing back. The label should read "Sword" again after the frame. A SwordModel(Clone) should again hang under Hand. Because the first model is destroyed by the time the second frame ends, Game.Find should find the new one. That last check is probably the one most likely to catch a regression in how the attachment is recreated on re-equip. I add a DoesNotContain("Exception") check as the neighbouring tests do.

The second case is a swap. Test one already establishes that id 0 resolves to the Sword, so holding a fresh item built from id 0 gives a second, distinct sword. After one tap the equipment's weapon should be that held instance. The previously equipped sword should be in hand. The label should still read "Sword" because both are swords. Comparing by reference tells the two apart where names cannot.

The third case is a refusal. Id 1 is the shield, as the existing EquipItems test shows when ids 1 and 7 yield a Shield. I capture all three slots through the existing Slots array, put the shield in hand and tap the weapon slot. The equipment probably declines an item whose base slot differs from the slot asked for and hands it straight back. So the held item should be the same shield, all three slots should equal their earlier contents, and the label should still say "Sword". I considered asserting that the shield ends up in the Shield slot instead. That would describe a different design in which a slot redirects items, and nothing in the existing tests suggests it. The equipment slot widget is bound to one slot, so refusal is the reading that matches the code. If the equipment turns out to behave otherwise, this test is where that surfaces.

The storage slot is harder because I do not know what it holds at start-up. The unlinked test only shows that its label is empty once storage is nulled. I make the test independent of that starting state. After Garage I run one frame and record the label. I put the shield in hand and tap. The storage slot should now show "Shield", and whatever it held before, an item or nothing, is now in hand, so the held item can no longer be the shield instance. A second tap restores the starting state in both possible cases. If the slot started with some item X, the hand holds X and the tap swaps X back in and returns the shield. If it started empty, the hand is empty and the tap picks the shield up. Either way heldItem is again the shield instance and the label returns to what it read at the start.

As a worked example, suppose the storage slot starts empty and its label reads "". Before this change the suite never taps a linked storage slot, so nothing constrains it. With the new case, the first tap leaves the label "Shield" and heldItem null. The second leaves the label "" and heldItem the shield. If it starts holding some other item, the first tap shows "Shield" and puts that item in hand, and the second shows its name again and returns the shield. For the linked weapon slot with the shield in hand, the current suite checks nothing. The new case requires the hand still to hold that exact shield, the slots to be unchanged and the label to be "Sword".

Every new case goes through Garage, so heldItem is cleared before Game.Start and the held state cannot leak between tests. The helper sets heldItem after Garage has run, so it is never wiped by the reset. I run a frame before reading any label, as the existing label checks do, because labels are probably refreshed in the slot's update rather than in OnClick.

Nothing here loosens an existing assertion. The unlinked test keeps its checks and only gets its held item from the helper. The sword pickup test is unchanged. The new round-trip case extends its story from the point where it stops. I also adjust the header comment so it still describes what the file covers, now that taps are also made with an item in hand and the storage slot is exercised while linked.

Taken together, the cases pin the three outcomes a tap with something in hand can have: the item is taken and nothing comes back, the item is swapped for the slot's previous content, or the item is refused and stays in hand. They pin these for both slot kinds wherever the example's data makes the outcome predictable.

@@ -1,6 +1,8 @@
 /*
  * Loads the garage scene's inventory example and checks how the equip helpers and item-slot
- * widgets act on the Character's equipment and on objects the tests create. Each test goes through
+ * widgets act on the Character's equipment and on objects the tests create. Some tests put an item in
+ * hand before tapping a slot, to check that the slot takes it, swaps it for its own item, or refuses
+ * it and leaves it in hand; this is done for the weapon slot and the storage slot. Each test goes through
  * Garage, which clears the static held item, resets the game and runs two frames, so the scene's
  * start-up equipping has already happened. Items are compared by reference across the three slots
  * in Slots to find which slot a tap changed.
@@ -20,6 +22,14 @@
 		UIItemSlot.heldItem = null;
 		Game.Start("GarageScene");
 		return Game.Find("Character").GetComponent<InvEquipment>();
+	}
+
+	// A fresh game item for the given database id, put in hand as if picked up from a slot.
+	static InvGameItem Hold(int id)
+	{
+		var item = new InvGameItem(id, InvDatabase.FindByID(id));
+		UIItemSlot.heldItem = item;
+		return item;
 	}
 
 	[Fact]
@@ -106,6 +116,52 @@
 	}
 
 	[Fact]
+	public void TappingTheEmptiedWeaponSlotPutsTheSwordBack()
+	{
+		var eq = Garage();
+		var weapon = Game.Get<UIEquipmentSlot>();
+		var sword = eq.GetItem(InvBaseItem.Slot.Weapon);
+		// The first tap takes the sword into hand; the second, with the slot empty, hands it back.
+		// A fresh model is then made at the hand in place of the destroyed one.
+		string said = Game.Run("tap UIEquipmentSlot.OnClick", "frames 1", "tap UIEquipmentSlot.OnClick", "frames 1");
+		Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("Sword", weapon.label.text);
+		Assert.Same(Game.Find("Hand").transform, Game.Find("SwordModel(Clone)").transform.parent);
+		Assert.DoesNotContain("Exception", said);
+	}
+
+	[Fact]
+	public void TappingTheWeaponSlotWithAnotherSwordSwapsThem()
+	{
+		var eq = Garage();
+		var weapon = Game.Get<UIEquipmentSlot>();
+		var old = eq.GetItem(InvBaseItem.Slot.Weapon);
+		// Id 0 is the Sword, so a second sword is put in hand; the tap equips it and hands over
+		// the one that was equipped.
+		var held = Hold(0);
+		string said = Game.Run("tap UIEquipmentSlot.OnClick", "frames 1");
+		Assert.Same(held, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(old, UIItemSlot.heldItem);
+		Assert.Equal("Sword", weapon.label.text);
+		Assert.DoesNotContain("Exception", said);
+	}
+
+	[Fact]
+	public void WeaponSlotRefusesAnItemMeantForAnotherSlot()
+	{
+		var eq = Garage();
+		var before = Slots.Select(eq.GetItem).ToArray();
+		// Id 1 is the shield, which does not fit the weapon slot, so the tap leaves it in hand.
+		var held = Hold(1);
+		string said = Game.Run("tap UIEquipmentSlot.OnClick", "frames 1");
+		Assert.Same(held, UIItemSlot.heldItem);
+		Assert.Equal(before, Slots.Select(eq.GetItem));
+		Assert.Equal("Sword", Game.Get<UIEquipmentSlot>().label.text);
+		Assert.DoesNotContain("Exception", said);
+	}
+
+	[Fact]
 	public void UnlinkedSlotsShowNothingAndHandTheItemBack()
 	{
 		Garage();
@@ -117,9 +173,28 @@
 		stored.storage = null;
 		string said = Game.Run("frames 1");
 		Assert.Equal(("", ""), (weapon.label.text, stored.label.text));
-		var held = UIItemSlot.heldItem = new InvGameItem(1, InvDatabase.FindByID(1));
+		var held = Hold(1);
 		said += Game.Run("tap UIEquipmentSlot.OnClick", "tap UIStorageSlot.OnClick");
 		Assert.Same(held, UIItemSlot.heldItem);
 		Assert.DoesNotContain("Exception", said);
 	}
+
+	[Fact]
+	public void StorageSlotTakesTheHeldItemAndGivesItBack()
+	{
+		Garage();
+		var stored = Game.Get<UIStorageSlot>();
+		Game.Run("frames 1");
+		string label = stored.label.text;
+		// Whatever the slot held comes into hand on the first tap, so a second tap restores both the
+		// slot and the hand, whether the slot started empty or not.
+		var held = Hold(1);
+		string said = Game.Run("tap UIStorageSlot.OnClick", "frames 1");
+		Assert.Equal("Shield", stored.label.text);
+		Assert.NotSame(held, UIItemSlot.heldItem);
+		said += Game.Run("tap UIStorageSlot.OnClick", "frames 1");
+		Assert.Same(held, UIItemSlot.heldItem);
+		Assert.Equal(label, stored.label.text);
+		Assert.DoesNotContain("Exception", said);
+	}
 }
